When constants are made for several terminals of one node, `WireAndAlignNodes` sets each constant level with its own terminal and ignores the ones already set. If the terminals are closer together than the constants are tall, the constants cover each other and are hard to read or select.

Constants placed left or right in one call should not overlap, and each should stay level with its terminal. None may be pushed over the diagram's left edge to achieve this. A node with several inputs that sits near that edge should therefore be moved to 100 instead of 50.

`WireAndAlignNodes` treats every pair on its own. It picks a side, calls `DiagramHelpers.WireBetweenAndAlign`, and goes on to the next pair without remembering where the previous node went. Because that call sets the two hotspots level, the vertical distance between two constants equals the distance between their terminals. Once that distance is smaller than a constant's height, neighbouring constants on the same side overlap.

Take three input terminals 10 apart and constants 30 wide and 16 high, and suppose alignment gives them a left edge of 50 and tops of 12, 22 and 32. Today they stay there, so the first spans 12 to 28 vertically and the second spans 22 to 38 in the same column. With the new behaviour the first stays at 50, and the second goes to 10, which is 50 minus a gap of 10 minus its width of 30. The third does not meet the first vertically, and it does not meet the second horizontally because that one now ends at 40. It therefore stays at 50, and the result is two alternating columns.

I move the overlapping constant sideways rather than up or down. The method's summary promises level hotspots, and a vertical shift would break that promise and put a bend in every shifted wire. A sideways move keeps `Top` unchanged and only lengthens the wire. One limit remains: if the terminals are closer together than half a constant's height, the longer wire runs across the nearer constant. The constants themselves are still apart, which is what this work is about.

The check belongs after `WireBetweenAndAlign`, because only then does the node have its final position beside the terminal. I keep a list of the nodes placed in the current call and push the new node outward past any node that it overlaps, repeating until nothing blocks it. Each step moves it strictly further in one direction and clear of the blocking node, so the loop ends. A node that appears in two pairs must not block itself, so it is excluded from the comparison. Sides other than left and right keep the position that alignment gives them, since outward has no horizontal meaning there.

The left edge needs care. `MoveNodeUIPositionIfTooCloseToEdge` exists so that constants stay inside the diagram, and pushing one to a negative left edge would undo that. If the computed position is below zero, I leave the constant where alignment put it, so an overlap can remain in that case. That is today's result, and it is better than a constant outside the diagram.

On its own, that rule would make the improvement useless for nodes near the edge, because the present room of 50 fits only one column. So the room becomes 100 when the node has more than one terminal that is not an output, which is the same split that `WireAndAlignNodes` uses to choose the left side. A node with two inputs and a left edge of 20 goes to 50 today and will go to 100. One at 70 stays put today and will also go to 100. With a single input, or none, the threshold and target remain 50. The count ignores how far apart the terminals are, so a widely spaced node may move further than it strictly needs to.

The create-constants command calls both methods, so it gains the change without being touched. The test panel previews call only `WireAndAlignNodes`, so their constants spread only as far as the space beside the target node allows. Setting `Bounds` after the wire exists probably makes the wire follow, as it must when the edge helper moves a node that is already wired, but this should be checked. The constants' `Bounds` must also hold their real size at that moment.

Tests should pin down the alternating left edges with unchanged tops, the mirrored case on the right, and a single pair that stays exactly where alignment puts it. Another should cover a push that would end below zero and is therefore not made. For the edge helper, one-input and two-input nodes at 20, 70 and 100 cover both thresholds.

@@ -14,6 +14,9 @@
         /// <summary>The room left of a node's input terminals that a constant and its wire take.</summary>
         private const double ConstantRoom = 50;
 
+        /// <summary>The gap kept between two placed nodes when one is moved clear of the other.</summary>
+        private const double PlacedNodeGap = 10;
+
         /// <summary>Gets the nine-grid image at a pack path, drawn for a view model.</summary>
         /// <param name="imagePath">The image's pack path.</param>
         /// <param name="viewModel">The view model the image is drawn for.</param>
@@ -25,20 +28,27 @@
 
         /// <summary>
         /// Moves the view model's node right, in one transaction, when its left edge is nearer the diagram's left edge than
-        /// the room a constant takes, so the constants placed left of its inputs stay inside the diagram.
+        /// the room its constants take, so the constants placed left of its inputs stay inside the diagram. A node with
+        /// several inputs gets room for two columns, as <see cref="WireAndAlignNodes"/> may set its constants side by side.
         /// </summary>
         /// <param name="viewModel">The view model of the node.</param>
         public static void MoveNodeUIPositionIfTooCloseToEdge(TerminalOwnerViewModel viewModel)
         {
             var node = viewModel?.Model as Node;
-            if (node == null || node.Bounds.Left >= ConstantRoom)
+            if (node == null)
             {
                 return;
             }
+            var inputCount = node.Terminals.OfType<WireableTerminal>().Count(t => t.Direction != Direction.Output);
+            var room = inputCount > 1 ? 2 * ConstantRoom : ConstantRoom;
             var bounds = node.Bounds;
+            if (bounds.Left >= room)
+            {
+                return;
+            }
             using (var transaction = node.TransactionManager.BeginTransaction("Move node from the edge", TransactionPurpose.NonUser))
             {
-                node.Bounds = new SMRect(ConstantRoom, bounds.Top, bounds.Width, bounds.Height);
+                node.Bounds = new SMRect(room, bounds.Top, bounds.Width, bounds.Height);
                 transaction.Commit();
             }
         }
@@ -47,13 +57,15 @@
         /// Wires each pair's node to its terminal and places the node beside the terminal with the two hotspots level
         /// (<see cref="DiagramHelpers.WireBetweenAndAlign"/>): on the side given, or, with none, left of an input
         /// terminal and right of an output terminal. The node is wired through its first terminal of the other
-        /// direction; a node with none is left as it is. Runs in the caller's transaction.
+        /// direction; a node with none is left as it is. A node that would overlap one placed earlier in the same call
+        /// goes further out from its terminal, still level with it. Runs in the caller's transaction.
         /// </summary>
         /// <param name="diagram">The diagram of the nodes.</param>
         /// <param name="pairs">The nodes and the terminals they are for.</param>
         /// <param name="location">The side of the terminals the nodes go on, or none.</param>
         public static void WireAndAlignNodes(Diagram diagram, IEnumerable<NodeTerminalToWirePair> pairs, RelativeLocation location = RelativeLocation.None)
         {
+            var placed = new List<Node>();
             foreach (var pair in pairs ?? Enumerable.Empty<NodeTerminalToWirePair>())
             {
                 var terminal = pair.Terminal;
@@ -66,6 +78,38 @@
                     ? location
                     : terminal.Direction == Direction.Output ? RelativeLocation.Right : RelativeLocation.Left;
                 DiagramHelpers.WireBetweenAndAlign(diagram, terminal, nodeTerminal, side);
+                MoveClearOfPlacedNodes(pair.Node, placed, side);
+                placed.Add(pair.Node);
+            }
+        }
+
+        /// <summary>
+        /// Moves a node left or right of its terminal further out, at the same height, until it overlaps none of the nodes
+        /// placed before it. A node that would cross the diagram's left edge stays where it is.
+        /// </summary>
+        /// <param name="node">The node just placed.</param>
+        /// <param name="placed">The nodes placed before it.</param>
+        /// <param name="side">The side of the terminal the node is on.</param>
+        private static void MoveClearOfPlacedNodes(Node node, IEnumerable<Node> placed, RelativeLocation side)
+        {
+            if (side != RelativeLocation.Left && side != RelativeLocation.Right)
+            {
+                return;
+            }
+            var bounds = node.Bounds;
+            double left = bounds.Left;
+            Node blocking;
+            while ((blocking = placed.FirstOrDefault(p => p != node
+                && p.Bounds.Left < left + bounds.Width && left < p.Bounds.Left + p.Bounds.Width
+                && p.Bounds.Top < bounds.Top + bounds.Height && bounds.Top < p.Bounds.Top + p.Bounds.Height)) != null)
+            {
+                left = side == RelativeLocation.Right
+                    ? blocking.Bounds.Left + blocking.Bounds.Width + PlacedNodeGap
+                    : blocking.Bounds.Left - PlacedNodeGap - bounds.Width;
+            }
+            if (left >= 0 && left != bounds.Left)
+            {
+                node.Bounds = new SMRect(left, bounds.Top, bounds.Width, bounds.Height);
             }
         }
     }
